A parameter's reading and its unit are held separately, so any screen that wants "3.65 V" has to combine them itself and decide what to do when either is missing. Changing the unit also tells bound controls nothing. Please give Parameter a read-only, bindable ValueWithUnit text: value, a space, then unit; the value alone when there is no unit; empty when there is no value. It must refresh whenever the value or the unit changes, and Unit should itself announce real changes. Value and its existing notification should keep working as they do now.

Parameter already announces a change to Value: the setter returns early on an equal string, stores the new one and raises PropertyChanged with "Value". Unit is a plain auto-property, so assigning it stores the string and nothing else happens. A view that wants the reading and its unit as one piece of text has to bind to both and join them, and the unit half of that join goes stale if Unit is assigned after the binding is in place.

The joining rule is small, but it has cases that are easy to get wrong differently in each place. A parameter that has not been read yet probably has a null or empty Value, and a simple join then shows a lone "V", which looks like a reading that lost its number. A dimensionless parameter has no unit, and the same join leaves a trailing space. I want those decisions made once, beside the two strings they depend on.

So I add a get-only ValueWithUnit that computes its text from the two backing fields each time it is read. Storing the combined string would mean a third piece of state to keep in step, with nothing gained for a short concatenation. Folding the unit into Value is not an option: the configuration code assigns Value and Unit separately from its own settings, and anything that parses Value would suddenly meet a suffix.

A computed property refreshes in a binding only if somebody raises its name, and that is what drives the rest of the change. The Value setter has to raise "ValueWithUnit" after "Value", and Unit needs a real setter with a backing field so that it can raise it as well. Once Unit has a setter that detects changes, staying silent about "Unit" itself would be odd, so it raises that first and the derived name second. I repeat the null check on PropertyChanged before each raise, since a handler could unsubscribe during the first one.

Take Unit "V" and Value going from "3.60" to "3.65". Today one event arrives, carrying "Value", and no single property offers the full text. With the change the "Value" event still comes first, then one for "ValueWithUnit", which reads "3.65 V". If Unit then goes from "V" to "mV", today nothing is raised at all; afterwards "Unit" and "ValueWithUnit" are raised and the text reads "3.65 mV". Assigning "mV" a second time raises nothing, because the setter returns early on equal strings just as Value does.

At the edges, a null or empty Value gives an empty string whatever the unit is, and a null or empty Unit gives Value untouched, with no trailing space. I treat null and empty alike because a unit read from configuration may well be blank rather than absent. Going from a null Value to an empty one still raises both names although the combined text stays empty; that costs one redundant refresh, and I prefer it to comparing old and new text inside the setters.

Two effects are noticeable to callers. A handler that ignores the property name now runs twice for each Value change, and also runs when Unit changes, so handlers attached to PropertyChanged are worth a check. The new property also has no setter, so a control whose binding defaults to two-way, such as a text box, must bind it one-way; a text block is fine as it is. Code that assigns or reads Unit compiles as before and gets back the same string. The comment at the top names the observable properties, so it has to mention Unit and the derived text too.

A test should pin the four combinations of present and missing value and unit, including null and empty strings. It should also record the event names in order: "Value" then "ValueWithUnit" for a value change, "Unit" then "ValueWithUnit" for a unit change, and none when the same string is assigned again to either property.

@@ -1,7 +1,8 @@
 /*
  * Describes one parameter with display text, device addressing and scaling fields, and exposes
- * IsEnabled, Value and Success as observable properties whose setters raise PropertyChanged only
- * when the stored value actually changes.
+ * IsEnabled, Unit, Value and Success as observable properties whose setters raise PropertyChanged
+ * only when the stored value actually changes. ValueWithUnit is derived from Value and Unit and is
+ * announced together with either of them.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,7 @@
 		/// </summary>
 		private decimal _factor = 1;
 		private string _value;
+		private string _unit;
 		private Nullable<bool> _success;
 		#endregion
 
@@ -28,7 +30,21 @@
 		public string Title { get; set; }
 		public string Group { get; set; }
 		public string Description { get; set; }
-		public string Unit { get; set; }
+		/// <summary>
+		/// A change is announced for Unit itself and for ValueWithUnit, which contains it.
+		/// </summary>
+		public string Unit
+		{
+			get { return _unit; }
+			set
+			{
+				if (_unit == value) return;
+
+				_unit = value;
+				if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Unit"));
+				if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ValueWithUnit"));
+			}
+		}
 		public string EnglishTitle { get; set; }
 		/// <summary>
 		/// LANG_ID 0 gives Title; any other value gives EnglishTitle, or Title when EnglishTitle is
@@ -68,7 +84,22 @@
 
                 _value = value;
                 if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Value"));
+                if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("ValueWithUnit"));
             }
+		}
+
+		/// <summary>
+		/// Value, a space and Unit, for read-only display. Without a Unit it is Value alone;
+		/// without a Value it is an empty string, so a unit never appears on its own.
+		/// </summary>
+		public string ValueWithUnit
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(_value)) return "";
+				if (string.IsNullOrEmpty(_unit)) return _value;
+				return _value + " " + _unit;
+			}
 		}
 
 		#endregion
